When the app asks for an auth token, the request always tells the service that the store was not set by GPS. A caller that found the store from the device position has no way to say so, and the service receives a false statement about how the store was picked. Callers should be able to state, per auth token request, whether GPS chose the store, and that answer should reach the service in the customer location. Existing callers that pass only a callback must compile unchanged and keep sending the same request as today.

The auth token request carries a customer location with two values: the store code, read from ServiceConfiguration.StoreCode, and IsStoreIDSetByGPS, which is assigned the literal false. The summary on ExecuteGetAuthToken says as much: the location is flagged as not chosen by GPS. Nothing passed into the method can alter that, because its only parameter is the callback.

The public side has the same limit. ExecuteService for GetAuthTokenResponse takes a callback and nothing else, and it calls ExecuteGetAuthToken with only a lambda. So a screen that resolves the store from the device position and one where the user types a code end up sending identical flags. The service contract has room for the difference, but this model never lets it through.

I want the choice to be an input of the call. One alternative that fits the surroundings is to keep it in ServiceConfiguration beside StoreCode, since the request already reads the code from there. I decide against that. It is shared static state, so a value left behind by a GPS lookup would silently describe a later manual choice unless every writer of StoreCode remembered to reset it. It would also mean changing another class for something that belongs to one request.

A settable property on LocationModel has a milder form of the same flaw: the value outlives the request it was meant for. If an instance is reused, the caller has to remember to switch it back. A parameter has no such memory, and the call that asks for the token is also the moment when the caller knows where the store code came from.

For the parameter type, a plain bool would work, but a bare true in front of a lambda says nothing to someone reading the call. A small nested enum, StoreSourceEnum with Manual and GPS, makes the call site explain itself. The suffix follows ErrorIDEnum, which the header comment does not mention but which is probably familiar to anyone using these response types. I make Manual the first member, so the default value of the enum matches what is sent today.

Manual needs a clear meaning, because a store code might also come from something like a scan. The wire field only asks whether GPS set the store, so Manual covers every other route. Inventing more members would suggest distinctions that the request cannot express, so two are enough, and the comment on the member spells out what it includes.

Compatibility decides the shape of the overloads. The callback-only ExecuteService has to stay, with its type parameter, its new() constraint and its bool return. I considered an optional parameter placed after the callback, but that changes the compiled signature, and it puts the source behind a lambda that may run to many lines. A separate overload with the source first and the callback last reads better and leaves the old signature intact.

Overload selection deserves a thought, since callers already choose between the store address and auth token forms by the type their lambda takes. The additional form has two parameters, so it never competes with a call that passes one argument. The Android location activity creates the model with a plain new LocationModel(), and the constructor is not involved here, so that line keeps compiling and behaving as it does.

The real work should live in one place. The body that handles the token response moves under the two-parameter signature as it stands, and the callback-only form just returns the result of calling it with StoreSourceEnum.Manual. The ExecuteService trace sits in that shared body, so an old-style call still writes it once rather than twice, and the return value passes straight through.

I treat the protected helper the same way. ExecuteGetAuthToken is reachable from subclasses, and a derived model might call it with only a callback, though I would have to check whether any does. Keeping that form as a one-line forwarder costs little and avoids breaking such a class. The form with the source builds the customer request, and the flag becomes the outcome of comparing eStoreSource with StoreSourceEnum.GPS.

Take a store code already set in ServiceConfiguration and a caller that located the store by GPS. Under the present lines the only available call passes a callback, and the request goes out with IsStoreIDSetByGPS equal to false. Under the new lines the caller passes StoreSourceEnum.GPS with the callback, the comparison yields true, and the request says true with the same StoreCode. A caller that passes only a callback arrives at the comparison with Manual, which yields false, exactly what the literal gives today.

There are a few edges. An enum parameter can hold a number cast from outside its members; the comparison sends false for that, which is the conservative answer and matches the existing default. The model does not check the claim against anything, so a caller that says GPS after the user corrects the code by hand sends a wrong flag; that stays the caller's responsibility, and the comments say that the source describes the current ServiceConfiguration.StoreCode. The code still has to be set before the call, as the existing summary already warns.

The comments need care because two of them would become false. The header says there are two overloads that differ only in the callback's parameter type, and the helper's summary says the location is always flagged as not chosen by GPS. Both have to describe the new arrangement. The note that Token and SessionID are copied for any non-null response still holds, so it stays with the body it describes. Screens that do use GPS have to pass the new value themselves; until they do, their requests keep saying false.

A test should pin down the flag on the outgoing customer request: true for GPS, false for Manual, and false for the callback-only call, with StoreCode equal to the configured value in all three. It should also confirm that a GPS call followed by a callback-only call on the same model sends true and then false, which shows that nothing is remembered between requests. The helper creates the request and the service itself, so such a test probably has to observe the request at the service or network layer, and I would need to check what that layer allows.

@@ -1,17 +1,35 @@
 /*
  * Fetches the store address and an auth token through two web service wrappers, then copies
  * selected response fields into the static ServiceConfiguration, which is the state shared with
- * the rest of the app. Each public ExecuteService overload calls a protected Execute* helper that
- * builds the request, runs the service and logs the response. The overload's own callback then
- * updates ServiceConfiguration and passes the same response, possibly null, to the caller's
- * callback. The two overloads differ only in the callback's parameter type, so the caller picks
- * one by the response type its lambda takes.
+ * the rest of the app. For each service, a public ExecuteService overload calls a protected
+ * Execute* helper that builds the request, runs the service and logs the response. The overload's
+ * own callback then updates ServiceConfiguration and passes the same response, possibly null, to
+ * the caller's callback. The two overloads that take only a callback differ in the callback's
+ * parameter type, so the caller picks one by the response type its lambda takes. The auth token
+ * call has a further overload that also takes how the store was chosen; the callback-only one
+ * forwards to it with StoreSourceEnum.Manual.
  */
 using BririDex.Shared.Core.Models;
 using System;
 
 namespace VALVALIX.MobilePayment.Core.Models {
     public class LocationModel : BaseModel {
+        /// <summary>
+        /// How the store in ServiceConfiguration.StoreCode was chosen. The auth token request
+        /// reports this to the service as part of the customer location.
+        /// </summary>
+        public enum StoreSourceEnum {
+            /// <summary>
+            /// The store was chosen in any way other than GPS, for example typed in by the user.
+            /// </summary>
+            Manual = 0,
+
+            /// <summary>
+            /// The store was found from the position of the device.
+            /// </summary>
+            GPS = 1
+        }
+
         public LocationModel() {
             BririDex.Shared.Core.Diagnostics.Logger.Trace( "[LocationModel:LocationModel]" );
         }
@@ -77,16 +95,29 @@
         }
 
         /// <summary>
+        /// Requests an auth token for a store that was not chosen by GPS. Callers that located the
+        /// store by GPS use the overload that takes a StoreSourceEnum.
+        /// </summary>
+        public bool ExecuteService<T>( Action<VALVALIX.MobilePayment.Core.WebServices.GetAuthTokenResponse> oCallback ) where T : new() {
+            return this.ExecuteService<T>( StoreSourceEnum.Manual, oCallback );
+        }
+
+        /// <summary>
         /// Token and SessionID are copied for any non-null response before Error is examined, so a
         /// response that reports an error still overwrites them. A null response leaves
         /// ServiceConfiguration untouched. The success check only feeds the log.
         /// </summary>
-        public bool ExecuteService<T>( Action<VALVALIX.MobilePayment.Core.WebServices.GetAuthTokenResponse> oCallback ) where T : new() {
+        /// <param name="eStoreSource">
+        /// How the current ServiceConfiguration.StoreCode was chosen. It applies to this request
+        /// only and is not remembered for later ones.
+        /// </param>
+        /// <param name="oCallback">Receives the response, which may be null.</param>
+        public bool ExecuteService<T>( StoreSourceEnum eStoreSource, Action<VALVALIX.MobilePayment.Core.WebServices.GetAuthTokenResponse> oCallback ) where T : new() {
             bool bSuccess = false;
 
             BririDex.Shared.Core.Diagnostics.Logger.Trace( "[LocationModel:ExecuteService]" );
 
-            this.ExecuteGetAuthToken<VALVALIX.MobilePayment.Core.WebServices.GetAuthTokenResponse>( (VALVALIX.MobilePayment.Core.WebServices.GetAuthTokenResponse oGetAuthTokenResponse) => {
+            this.ExecuteGetAuthToken<VALVALIX.MobilePayment.Core.WebServices.GetAuthTokenResponse>( eStoreSource, (VALVALIX.MobilePayment.Core.WebServices.GetAuthTokenResponse oGetAuthTokenResponse) => {
                 BririDex.Shared.Core.Diagnostics.Logger.Trace( "[LocationModel:DoGetAuthToken] GET AUTH TOKEN Complete" );
 
                 bool bServiceSuccess = false;
@@ -124,10 +155,20 @@
         }
 
         /// <summary>
-        /// The request is built from ServiceConfiguration.StoreCode, so that value must be set
-        /// before this runs; the location is flagged as not chosen by GPS.
+        /// Runs the auth token request with the location flagged as not chosen by GPS.
         /// </summary>
         protected void ExecuteGetAuthToken<T>( Action<VALVALIX.MobilePayment.Core.WebServices.GetAuthTokenResponse> oCallback ) where T : new() {
+            this.ExecuteGetAuthToken<T>( StoreSourceEnum.Manual, oCallback );
+        }
+
+        /// <summary>
+        /// The request is built from ServiceConfiguration.StoreCode, so that value must be set
+        /// before this runs; the location is flagged as chosen by GPS only when eStoreSource is
+        /// StoreSourceEnum.GPS.
+        /// </summary>
+        /// <param name="eStoreSource">How the current StoreCode was chosen.</param>
+        /// <param name="oCallback">Receives the response, which may be null.</param>
+        protected void ExecuteGetAuthToken<T>( StoreSourceEnum eStoreSource, Action<VALVALIX.MobilePayment.Core.WebServices.GetAuthTokenResponse> oCallback ) where T : new() {
             BririDex.Shared.Core.Diagnostics.Logger.Trace( "[LocationModel:ExecuteGetAuthToken]" );
 
             VALVALIX.MobilePayment.Core.WebServices.Customer oCustomerRequest = new VALVALIX.MobilePayment.Core.WebServices.Customer();
@@ -135,7 +176,8 @@
                 // CustomerLocation is dereferenced directly, so the Customer constructor must
                 // leave it non-null or this line throws NullReferenceException.
                 oCustomerRequest.CustomerLocation.StoreCode = VALVALIX.MobilePayment.Core.WebServices.ServiceConfiguration.StoreCode;
-                oCustomerRequest.CustomerLocation.IsStoreIDSetByGPS = false;
+                // The service only distinguishes GPS from everything else.
+                oCustomerRequest.CustomerLocation.IsStoreIDSetByGPS = ( eStoreSource == StoreSourceEnum.GPS );
             }
 
             VALVALIX.MobilePayment.Core.WebServices.GetAuthTokenService oAuthTokenService = new VALVALIX.MobilePayment.Core.WebServices.GetAuthTokenService( oCustomerRequest );
